The checkpoint arrow pool never has anything ready before play and never gets smaller during play. Each arrow needed while none is free is instantiated at that moment, and every arrow handed back is kept, so one busy stretch leaves its peak number of hidden arrows behind. Let a scene author set, in the inspector, how many arrows are prepared once when the component starts (`PrewarmCount`) and how many free arrows are kept at most (`MaxFreeArrows`), with surplus returned arrows destroyed. Scenes that set neither must behave as they do now.

The pool has two lists, `pullFreeArrows` and `pullUsedArrows`, both empty when the component comes to life. `Get` looks at the free list, and when its count is 0 it instantiates the `CheckPointArrow` prefab, fetches the `RectTransform`, parents it and scales it. So the first arrows are always built at the moment somebody asks for them, which is probably in the middle of a mission when targets appear. Pooling only helps from the second use onwards.

The other end is open as well. `Return` hides the arrow, removes it from the used list and adds it to the free list, with no limit of any kind. If ten arrows are out at once and all come back, ten hidden objects stay under `ParentArrows` even if the scene never needs more than three again. The caller can empty the pool through `ClearAll`, but that is an all or nothing call, not a way of keeping a sensible reserve.

Both gaps concern how large the free list should be, so I treat them as one feature with two serialized numbers beside `Scale`. The right values depend on the scene, which is why I do not want constants. Both default to 0, meaning no preparation and no limit. That matters because Mission2 and Tutorial add this component from code and set only `ParentArrows`; with the defaults they keep lazy creation and an unbounded free list.

The same setup code decides where the preparation goes. `AddComponent` runs `Awake` immediately on an active object, before `ParentArrows` has been assigned, so arrows built there could end up with no parent. `Start` runs later, after the assignment that directly follows the `AddComponent` call. It also gives whatever fills `GlobalPrefabInfo` more time to be ready, though I infer that and it should be checked in a scene that turns the setting on.

`Start` order between components is not something I want to depend on, so a caller may already have taken arrows when ours runs. I therefore count free and used arrows together against `PrewarmCount`. With a value of 4 and two arrows already out, the loop creates two more, giving four in total. With none out it creates four hidden ones, and the next four calls to `Get` take the reuse branch. Under the present lines those same four calls each instantiate the prefab.

Preparation and `Get` need exactly the same creation steps, so I move them into one private method, `CreateArrow`, and leave activation to `Get`. Copying the parenting and scaling into the startup loop would invite the two to drift apart. A prepared arrow is deactivated as soon as it is created, within the same `Start` call, so it should not be drawn before it is handed out. I considered spreading creation over several frames with a coroutine, but that adds an unfinished state to reason about when the object is deactivated or the pool is cleared, and the counts involved are probably small.

For the limit, `Return` is the natural place, since that is where the free list grows in play. With `MaxFreeArrows` at 6 and ten arrows returned one after another, the present lines leave ten in the list. The new lines keep the first six and destroy the other four. The surplus arrow is still hidden first and still removed from the used list, so it vanishes at once even though Unity finishes the destruction at the end of the frame. The startup loop respects the same limit: a prewarm of 8 with a maximum of 5 and nothing in use stops at five, because it would be silly to prepare arrows beyond the reserve.

One case needs care. The comment on `Return` admits that the same arrow can be returned twice and is then listed twice. With a limit of 1, returning arrow A fills the list, and a second return of A finds it full. Destroying A at that point would leave a dead entry for the next `Get`, which would fail on `SetActive`. So in the full case I destroy the arrow only if the free list does not already hold it. While there is room, a double return still adds a second entry as today; I leave that documented behaviour alone and keep the comment about it accurate.

Callers notice one thing once a limit is set: an arrow they have returned may be destroyed, so a reference kept past `Return` is no longer safe to touch. `CheckPointArrow` passes `Obj` to `Return` from its target records; whether it drops those records straight afterwards still has to be checked before a scene turns the limit on. The method comment should state this. Signatures stay the same, so its calls compile unchanged.

Tests should pin the defaults first: no arrows after `Start`, and every returned arrow kept. Then a prewarm of 4, both with and without two arrows taken early, checking that prepared arrows are inactive, parented and scaled. Then the limit: ten returns against a maximum of 6, a prewarm larger than the maximum, and a double return at a maximum of 1 followed by a `Get` that yields a live arrow. Destruction has to be checked after a frame has passed.

@@ -1,6 +1,7 @@
 /*
- * Pools UI arrow objects under ParentArrows. Get reuses a free arrow or instantiates the prefab,
- * activates it and records it as used; Return hides it and moves it to the free list. Disabling
+ * Pools UI arrow objects under ParentArrows. Start prepares hidden arrows up to PrewarmCount. Get
+ * reuses a free arrow or instantiates the prefab, activates it and records it as used; Return hides
+ * it and moves it to the free list, or destroys it when MaxFreeArrows are already free. Disabling
  * the component hides every used arrow, and destroying it destroys both lists' arrows.
  */
 using UnityEngine;
@@ -12,9 +13,27 @@
     RectTransform ParentArrows;
     [SerializeField]
     Vector3 Scale = Vector3.one;
+    // Arrows that should exist once Start has run; 0 prepares none.
+    [SerializeField]
+    int PrewarmCount = 0;
+    // Most free arrows the pool keeps; 0 means no limit.
+    [SerializeField]
+    int MaxFreeArrows = 0;
 
     private List<RectTransform> pullFreeArrows = new List<RectTransform>();
     private List<RectTransform> pullUsedArrows = new List<RectTransform>();
+
+    // Start rather than Awake: ParentArrows may be assigned right after AddComponent.
+    void Start()
+    {
+        // Arrows handed out before Start count towards PrewarmCount too.
+        while (pullFreeArrows.Count + pullUsedArrows.Count < PrewarmCount && !IsFreeListFull())
+        {
+            RectTransform arrow = CreateArrow();
+            arrow.gameObject.SetActive(false);
+            pullFreeArrows.Add(arrow);
+        }
+    }
 
 
     public RectTransform Get()
@@ -22,12 +41,8 @@
         RectTransform temp;
         if (pullFreeArrows.Count == 0)
         {
-            // A new arrow is created only when no free one is left, and it is parented and scaled
-            // once here.
-            GameObject go = Instantiate(GlobalPrefabInfo.Get("CheckPointArrow"));
-            temp = go.GetComponent<RectTransform>();
-            temp.SetParent(ParentArrows);
-            temp.localScale = Scale;
+            // During play a new arrow is created only when no free one is left.
+            temp = CreateArrow();
         }
         else
         {
@@ -43,13 +58,36 @@
 
     /// <summary>
     /// Return does not check where rt came from; returning the same arrow twice adds it to the free
-    /// list twice.
+    /// list twice while there is room. With MaxFreeArrows set, rt may be destroyed here, so callers
+    /// must not use it afterwards.
     /// </summary>
     public void Return(RectTransform rt)
     {
         rt.gameObject.SetActive(false);
         pullUsedArrows.Remove(rt);
+        if (IsFreeListFull())
+        {
+            // An arrow that is already free must survive, or Get would hand out a destroyed one.
+            if (!pullFreeArrows.Contains(rt))
+                Destroy(rt.gameObject);
+            return;
+        }
         this.pullFreeArrows.Add(rt);
+    }
+
+    // Every arrow is parented and scaled once, here.
+    private RectTransform CreateArrow()
+    {
+        GameObject go = Instantiate(GlobalPrefabInfo.Get("CheckPointArrow"));
+        RectTransform arrow = go.GetComponent<RectTransform>();
+        arrow.SetParent(ParentArrows);
+        arrow.localScale = Scale;
+        return arrow;
+    }
+
+    private bool IsFreeListFull()
+    {
+        return MaxFreeArrows > 0 && pullFreeArrows.Count >= MaxFreeArrows;
     }
 
     public void ActivityUsedArrows(bool state)
